Checking a received label id is awkward and can be slow. The notes on the label enum offer Enum.IsDefined as one way to reject stray byte values. That is a metadata lookup for what should be a tiny range test, and it also accepts 83 and 255, which are not labels. There is also no ready way to ask which group a label belongs to. Message handling needs cheap, allocation-free answers to "is this a real label" and "is it an audio channel, input port, ANET port or ASI G1 port". All existing names and values must stay as they are.

The label enum is a dense byte numbering: real labels run from 0 to 82, MAX_LABEL_ID sits at 83, and INVALID_LABEL_ID sits at 255. The numbering is already good for speed, because every question about a label can be answered by comparing small integers. What lets it down is the advice beside INVALID_LABEL_ID. It warns, correctly, that casting a byte never fails and that values from 83 to 254 slip through. It then offers two remedies as if they were equal: compare against MAX_LABEL_ID, or use Enum.IsDefined.

They are not equal in cost. The familiar form of Enum.IsDefined takes a Type and an object, so passing a label boxes it, and the call then consults the enum's metadata to search for the value. The exact price depends on the runtime, and newer ones are better at it, but it is never as cheap as one comparison of two bytes. Label ids travel in control bus messages, so a check of this sort probably runs once per message, and a small heap allocation each time is pure waste on such a path.

They are not equal in result either. Enum.IsDefined asks whether a value has a name, and both MAX_LABEL_ID and INVALID_LABEL_ID have one. So it says yes to 83, which is inside the very span the comment claims it rejects, and yes to 255, which exists to mean that there is no label. The second case is not academic: the user request manager puts INVALID_LABEL_ID into the LabelId of an outgoing message, so 255 is a value that really is sent.

Two inputs show the difference. For 83, Enum.IsDefined returns true because MAX_LABEL_ID is a named member, while a strict comparison with MAX_LABEL_ID asks whether 83 is below 83 and returns false. For 200 both answers are false, but the first gets there by a search through the enum's values and the second by a single compare. For 82, the last ASI G1 port, both return true, so nothing legitimate is lost by moving to the comparison.

The second need is group membership. The header says that each group is contiguous, and it uses that only in one direction, to compute an id from a channel or port number. The reverse question, whether an id that has arrived is an audio channel or an ANET port, has no support, and the easy answers are a long switch or, worse, formatting the name and looking at its prefix. Contiguity makes it two comparisons with the ends of the block, so I want that to be the obvious thing to call.

I put the tests in a static class, DeviceLabelIdRange, right after the enum in the same namespace, because a C# enum cannot carry methods. Written as extension methods they read naturally on a label value, and code that already uses the enum's namespace needs no further import. IsLabel covers validity, and IsAudioInputChannel, IsInputPort, IsAnetPort and IsAsiG1Port cover the four numbered groups. Each body is a single return expression, small enough that the JIT will probably inline it.

I considered a lookup table of 256 entries indexed by the byte, giving the group directly. It would be fast too, but it needs static initialisation, touches memory on every query and duplicates the numbering in a second form that can drift. I also considered adding first and last markers to the enum. Those would be aliases sharing a value with existing members, and ToString on an enum with duplicate values does not promise which name it returns, so label names in any output could change. Comparing with the members that already exist avoids both problems.

The bounds deserve care because the groups touch. The audio block ends at 65 with channel 64 and the GPI label follows at 66, so the audio test must include 65 and stop there. The input port block is 66 to 68, the ANET block 69 to 78, and the ASI G1 block 79 to 82. Taking 67 as an example, the audio test gives false since 67 exceeds 65, the input port test gives true, and the ANET test gives false since 67 is below 69. With inclusive comparisons at both ends, no id falls into two groups.

IsLabel needs only an upper bound, because the underlying type is an unsigned byte and nothing can be below 0. The ids 0 and 1 pass IsLabel but belong to none of the four group tests, which is right, as they are the two general labels. I state the ends by member name and not by number, so the tests follow the enum if a value is ever renumbered. They would not follow a block that grew past its present last member, and the class comment says so.

Existing code is untouched in meaning. No member changes name or value, so the id bytes in messages stay the same, and arithmetic such as the data manager's, which adds 0 to 2 to LABEL_ID_GPI_INPUT_PORT, still lands on 66 to 68. Any place that currently calls Enum.IsDefined on a label keeps working as it does, slowly and with the same two false positives, until it moves to IsLabel; whether such places exist still has to be checked.

The comments have to move with this. The advice beside INVALID_LABEL_ID must stop recommending Enum.IsDefined and say why. The header and the comment on each block should name the test that depends on it, so that someone extending a block knows a bound rests on its ends.

A test can be exhaustive at no cost, since there are only 256 byte values. It should loop over all of them and pin that IsLabel is true for exactly 0 to 82, that the group tests are true for 64, 3, 10 and 4 values respectively, and that no value satisfies more than one. Explicit cases for 65 and 66, 68 and 69, 78 and 79, and 82 and 83 would make an off-by-one at a boundary easy to read, and 255 should fail every test.

@@ -2,7 +2,8 @@
  * Numbers every device label as one byte: two general labels, sixty-four audio input channel
  * labels, one GPI and two UART port labels, ten ANET port labels and four ASI G1 port labels, 83
  * in all from 0 to 82. Each group is contiguous, so a label id can be computed from a channel or
- * port number instead of being chosen member by member.
+ * port number instead of being chosen member by member, and an id can be tested for its group with
+ * two comparisons. DeviceLabelIdRange below the enum holds those tests.
  */
 namespace Pro64ANetCom.CtrlBusMsg
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// An input channel label id is the channel number plus 1, so channel 01 gives 2, channel
         /// 40 gives 41 and channel 64 gives 65. For a zero-based index i the id is 2 + i, so index
-        /// 63 maps to 65.
+        /// 63 maps to 65. IsAudioInputChannel compares with channels 01 and 64, the two ends of
+        /// this block.
         /// </summary>
         LABEL_ID_AUDIO_INPUT_CHANNEL_01                  = 2,
         LABEL_ID_AUDIO_INPUT_CHANNEL_02                  = 3,
@@ -85,14 +87,16 @@
         LABEL_ID_AUDIO_INPUT_CHANNEL_64                  = 65,
         /// <summary>
         /// The GPI and the two UART input port labels follow at 66, 67 and 68, directly after the
-        /// last input channel.
+        /// last input channel. IsInputPort compares with the GPI and UART1 labels, the two ends of
+        /// this block.
         /// </summary>
         LABEL_ID_GPI_INPUT_PORT                          = 66,
         LABEL_ID_UART0_INPUT_PORT                        = 67,
         LABEL_ID_UART1_INPUT_PORT                        = 68,
         /// <summary>
         /// An ANET port label id is 69 plus the port number, so port 00 gives 69 and port 09 gives
-        /// 78.
+        /// 78. IsAnetPort compares with ports 00 and 09, the two ends of this
+        /// block.
         /// </summary>
         LABEL_ID_ANET_PORT_00                            = 69,
         LABEL_ID_ANET_PORT_01                            = 70,
@@ -106,7 +110,8 @@
         LABEL_ID_ANET_PORT_09                            = 78,
         /// <summary>
         /// An ASI G1 port label id is 79 plus the port number, so port 03 gives 82, the highest
-        /// label.
+        /// label. IsAsiG1Port compares with ports 00 and 03, the two ends of this
+        /// block.
         /// </summary>
         LABEL_ID_ASI_G1_PORT_00                          = 79,
         LABEL_ID_ASI_G1_PORT_01                          = 80,
@@ -120,9 +125,63 @@
         MAX_LABEL_ID = 83,
         /// <summary>
         /// INVALID_LABEL_ID is 255, the largest byte, well outside 0 to 82. Casting a byte to this
-        /// enum never fails in C#, so values from 83 to 254 also pass through. Compare against
-        /// MAX_LABEL_ID or use Enum.IsDefined to reject them.
+        /// enum never fails in C#, so values from 83 to 254 also pass through. IsLabel rejects
+        /// them, and this value too. Enum.IsDefined is no substitute: it searches the enum's
+        /// metadata, and it accepts 83 and 255 because MAX_LABEL_ID and this member are defined.
         /// </summary>
         INVALID_LABEL_ID = 255
     }
+
+    /// <summary>
+    /// Tests a label id by comparing it with the ends of a group. No test boxes the value,
+    /// allocates or reads enum metadata, so each is cheap enough to run for every message.
+    /// A group that grows past its present first or last member needs its bound changed here.
+    /// </summary>
+    public static class DeviceLabelIdRange
+    {
+        /// <summary>
+        /// True for the 83 real labels, 0 to 82. False for MAX_LABEL_ID, INVALID_LABEL_ID and
+        /// every unnamed value between them.
+        /// </summary>
+        public static bool IsLabel(this DeviceLabelId labelId)
+        {
+            return labelId < DeviceLabelId.MAX_LABEL_ID;
+        }
+
+        /// <summary>
+        /// True for the sixty-four audio input channel labels, 2 to 65.
+        /// </summary>
+        public static bool IsAudioInputChannel(this DeviceLabelId labelId)
+        {
+            return labelId >= DeviceLabelId.LABEL_ID_AUDIO_INPUT_CHANNEL_01
+                && labelId <= DeviceLabelId.LABEL_ID_AUDIO_INPUT_CHANNEL_64;
+        }
+
+        /// <summary>
+        /// True for the GPI label and the two UART input port labels, 66 to 68.
+        /// </summary>
+        public static bool IsInputPort(this DeviceLabelId labelId)
+        {
+            return labelId >= DeviceLabelId.LABEL_ID_GPI_INPUT_PORT
+                && labelId <= DeviceLabelId.LABEL_ID_UART1_INPUT_PORT;
+        }
+
+        /// <summary>
+        /// True for the ten ANET port labels, 69 to 78.
+        /// </summary>
+        public static bool IsAnetPort(this DeviceLabelId labelId)
+        {
+            return labelId >= DeviceLabelId.LABEL_ID_ANET_PORT_00
+                && labelId <= DeviceLabelId.LABEL_ID_ANET_PORT_09;
+        }
+
+        /// <summary>
+        /// True for the four ASI G1 port labels, 79 to 82.
+        /// </summary>
+        public static bool IsAsiG1Port(this DeviceLabelId labelId)
+        {
+            return labelId >= DeviceLabelId.LABEL_ID_ASI_G1_PORT_00
+                && labelId <= DeviceLabelId.LABEL_ID_ASI_G1_PORT_03;
+        }
+    }
 }
